When the table wizard loads an existing table, names that differ only in letter case are handled wrongly. A key on column "ID" can attach to a neighbouring column "Id", and two foreign keys whose names differ only in case each pick up the other's column pairs. In contrast, a primary or unique key disappears without a word if the provider spells its name in a different case in two of its collections.

Each key should load with its own rows and columns. A difference in case alone should not lose a key, because the wizard works from what it loads.

The load ties three kinds of metadata together by name: key rows to a key, index rows to a unique constraint, and the column name in each of those rows to a Column object. The present code has no single rule for this. PK_NAME and INDEX_NAME are compared with plain Equals, which is case-sensitive, while FK_NAME and column names are compared with InvariantCultureIgnoreCase. Each choice is wrong in its own way, so I treat them as one fault: how to decide that a name in one collection refers to an object in another.

Column lookup is the most harmful of these. GetColumnIndexInColumnList returns the first column that matches when case is ignored. Databases that support quoted identifiers, or a case-sensitive collation, can hold "Id" and "ID" in the same table. Given a list with "Id" at 0 and "ID" at 1, a lookup for "ID" returns 0 today, because the scan stops at "Id" before it reaches the real column. The primary key, the unique keys and the foreign keys all go through this lookup, so all three can point at the wrong column without any error.

Foreign keys have the same trouble one level up. Suppose a table has "fk_item" and "FK_ITEM", each with one row. The comparison on FK_NAME ignores case, so the pass for "fk_item" accepts both rows, and so does the pass for "FK_ITEM". Each key ends up with two KeyMaps instead of one. TableSchemaName and ReferencedTableName are overwritten by every accepted row, so both keys also report whichever parent table comes last in the collection.

Primary and unique keys fail the other way. The primary key name comes from one collection and PK_NAME from another, and nothing obliges a provider to spell them alike. If the name is "PK_Orders" and the rows say "PK_ORDERS", Equals rejects every row, ColumnNames stays empty, and the key is never added to the table. A unique constraint whose INDEX_NAME differs in case is lost the same way. Nothing tells the user, and the wizard simply presents a table without that key.

Making everything case-sensitive would cure the mix-ups but would drop more keys whenever a provider is inconsistent, and it would take away a tolerance that the foreign key and column lookups have today. Making everything ignore case would rescue the dropped keys but spread the mix-ups to unique constraints. Neither uniform comparison is right, because the two failures pull in opposite directions.

The rule I want is preference: an exact spelling wins, and case is ignored only when no exact spelling exists. Where names are unambiguous and spelled consistently, the answer is what it is today. Where two names differ only in case, the exact one settles it. Where the provider changes the spelling between collections, the fallback still finds the rows.

For columns this fits in the existing loop. It returns at once on an ordinal match and otherwise remembers the first index that matches when case is ignored, returning that at the end, or -1 if there is none. With "Id" at 0 and "ID" at 1, a lookup for "ID" now gives 1 and a lookup for "Id" still gives 0. A lookup for "id" has no exact match and gives 0, the same first match as before. The signature and the meaning of -1 do not change.

For key rows the preference has to be decided over the whole collection, not row by row. A test inside the loop that accepted either form of equality would be the ignoring-case comparison again. So I add a small helper, GetRowsByName, which gathers exact matches and case-only matches into two lists and returns the exact ones if there are any. Both lists keep the order of the collection, so the columns of a composite key are added in the order their rows arrive, just as the present loops do.

The primary key, unique key and foreign key blocks then all ask that helper for their rows and loop over the result. With "fk_item" and "FK_ITEM", each key now gets exactly one row, one KeyMap and its own referenced table. With "PK_Orders" against rows marked "PK_ORDERS", the exact list is empty, the fallback supplies the rows, and the key is loaded. It keeps the spelling "PK_Orders", because the name on the key is assigned before the rows are fetched and the matching never touches it.

I considered a DataTable.Select filter on the name column in place of a helper. Its string comparison follows the CaseSensitive setting of the table, which belongs to whatever the provider returned, and a key name containing an apostrophe would need escaping inside the expression. Plain string comparison in code avoids both concerns and states the rule where a reader can see it.

The fallback has limits that I accept. If a key has no rows under its exact name but some under a case variant that really belongs to another key, it still takes those rows. Foreign keys already behave like that, whereas for unique constraints it is new: such a constraint is dropped today. It needs two objects whose names differ only in case, one of them missing from the collection, which is probably very rare. Refusing the fallback to avoid it would bring back the far more ordinary loss of a key over spelling.

Several things around the matching should stay put. A primary or unique key column that is absent from ColumnList is still skipped, and a key with no matched columns is still not added. A foreign key row whose column is absent still yields a KeyMap with ForeignColumn unset, and the last matching row still decides the referenced table. Those are separate questions from which rows belong to which key. The comments that describe the old comparisons do have to change, including the summary at the top of the file.

On the calling side, the table name page calls PopulateTable with the same arguments and still receives a Table. What it can notice is limited to the faulty cases: keys attached to a different, correct column, foreign keys without foreign column pairs, and primary or unique keys that used to be missing. The helper is internal like its neighbours, so nothing outside the assembly gains a new entry point.

A test can pin this down without a database. For the column lookup, a list holding "Id" and "ID" should give 1 for "ID", 0 for "Id", 0 for "id" and -1 for "Code". For rows, a DataTable with FK_NAME values "fk_item" and "FK_ITEM" should return one row for each exact name and both rows, in order, for "Fk_Item". A table holding only "PK_ORDERS" should still return its rows for "PK_Orders", and an unrelated name should return an empty list rather than null.

@@ -4,7 +4,8 @@
  * the explorer node, and keep WinForms list boxes, combo boxes and tree nodes in step.
  * PopulateTable is the main path. It takes the table's schema and name from the hierarchy object
  * identifier, then calls the Get*Collection helpers in turn for columns, primary key, unique keys
- * and foreign keys, and ties their rows back to columns by name, ignoring case. ExecuteSQLCommand
+ * and foreign keys, and ties their rows back to keys and columns by name. An exact match is
+ * preferred, and case is ignored only when there is none. ExecuteSQLCommand
  * calls Refresh only after the command succeeds. Provider names are mapped by exact string both to
  * identifier positions and to ProviderType values.
  */
@@ -125,17 +126,23 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first column whose name matches, ignoring case, or -1.
-		/// PopulateTable uses it to tie key rows back to Column objects.
+		/// Returns the index of the column with exactly this name. If there is none, returns the
+		/// index of the first column whose name matches, ignoring case, or -1. PopulateTable uses
+		/// it to tie key rows back to Column objects.
 		/// </summary>
 		static internal int GetColumnIndexInColumnList(List<Column> colList, string columnName)
 		{
+			int ignoreCaseIndex = -1;
 			for(int i=0;i<colList.Count;i++)
 			{
-				if (colList[i].ColumnName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
+				if (colList[i].ColumnName.Equals(columnName, StringComparison.Ordinal))
 					return i;
-			}
-			return -1;
+
+				// "Id" and "ID" can be two columns of one table, so go on looking for the exact name.
+				if (ignoreCaseIndex == -1 && colList[i].ColumnName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
+					ignoreCaseIndex = i;
+			}
+			return ignoreCaseIndex;
 		}
 
 		/// <summary>
@@ -165,6 +172,29 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the rows of collection whose nameColumn value is exactly name. If there are
+		/// none, returns the rows that match when case is ignored, because a provider may spell a
+		/// name differently in two collections. The order of the collection is kept, and the list
+		/// is empty when nothing matches.
+		/// </summary>
+		static internal List<DataRow> GetRowsByName(DataTable collection, string nameColumn, string name)
+		{
+			List<DataRow> exactRows = new List<DataRow>();
+			List<DataRow> ignoreCaseRows = new List<DataRow>();
+
+			foreach (DataRow row in collection.Rows)
+			{
+				string rowName = row[nameColumn].ToString();
+				if (rowName.Equals(name, StringComparison.Ordinal))
+					exactRows.Add(row);
+				else if (rowName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+					ignoreCaseRows.Add(row);
+			}
+
+			return exactRows.Count > 0 ? exactRows : ignoreCaseRows;
 		}
 
 		/// <summary>
@@ -300,18 +330,15 @@
 				DataTable keyCollection = GetPrimaryKeyCollection(table.TableSchema, table.TableName, hierarchyAccessor.Connection);
 				if (primaryKey.PrimaryKeyName != null)
 				{
-					for(int index = 0; index<keyCollection.Rows.Count;index ++)
+					// A key column missing from ColumnList is skipped, and the key is added only if
+					// at least one column matched.
+					List<DataRow> primaryKeyColumnRows = GetRowsByName(keyCollection, "PK_NAME", primaryKey.PrimaryKeyName);
+					for(int index = 0; index<primaryKeyColumnRows.Count;index ++)
 					{
-						// PK_NAME is compared with case-sensitive Equals, unlike the column
-						// lookup, which ignores case. A key column missing from ColumnList is
-						// skipped, and the key is added only if at least one column matched.
-						if (keyCollection.Rows[index]["PK_NAME"].ToString().Equals(primaryKey.PrimaryKeyName))
-						{
-							int indexColumnInColumnList = GetColumnIndexInColumnList(table.ColumnList, keyCollection.Rows[index]["COLUMN_NAME"].ToString());
-							
-							if(indexColumnInColumnList != -1)
-								primaryKey.ColumnNames.Add(table.ColumnList[indexColumnInColumnList]);
-						}
+						int indexColumnInColumnList = GetColumnIndexInColumnList(table.ColumnList, primaryKeyColumnRows[index]["COLUMN_NAME"].ToString());
+
+						if(indexColumnInColumnList != -1)
+							primaryKey.ColumnNames.Add(table.ColumnList[indexColumnInColumnList]);
 					}
 					if (primaryKey.ColumnNames.Count != 0)
 						table.AddPrimaryKey(primaryKey);
@@ -323,7 +350,8 @@
 
 				// The index collection is fetched only when there is at least one non-primary
 				// unique constraint. Each constraint's columns are the index rows whose INDEX_NAME
-				// equals its name exactly. A constraint with an empty name or with no matched
+				// equals its name, exactly or, failing that, ignoring case. A constraint with an
+				// empty name or with no matched
 				// columns is dropped.
 				if (uniqueKeyRows.Length > 0)
 				{
@@ -335,14 +363,12 @@
 						uniqueKey.UniqueKeyName = uniqueKeyRows[index]["Name"].ToString();
 						if (uniqueKey.UniqueKeyName.Length != 0)
 						{
-							for(int innerIndex = 0; innerIndex < indexTable.Rows.Count; innerIndex ++)
+							List<DataRow> indexRows = GetRowsByName(indexTable, "INDEX_NAME", uniqueKey.UniqueKeyName);
+							for(int innerIndex = 0; innerIndex < indexRows.Count; innerIndex ++)
 							{
-								if (uniqueKey.UniqueKeyName.Equals(indexTable.Rows[innerIndex]["INDEX_NAME"].ToString()))
-								{
-									int indexColumnInColumnList = GetColumnIndexInColumnList(table.ColumnList, indexTable.Rows[innerIndex]["COLUMN_NAME"].ToString());
-									if(indexColumnInColumnList != -1)
-										uniqueKey.ColumnNames.Add(table.ColumnList[indexColumnInColumnList]);
-								}
+								int indexColumnInColumnList = GetColumnIndexInColumnList(table.ColumnList, indexRows[innerIndex]["COLUMN_NAME"].ToString());
+								if(indexColumnInColumnList != -1)
+									uniqueKey.ColumnNames.Add(table.ColumnList[indexColumnInColumnList]);
 							}
 
 							if(uniqueKey.ColumnNames.Count > 0)
@@ -370,26 +396,24 @@
 					forignKey.ForeignKeyName =  dataTableForeignKeyNames.Rows[indexOuter]["Name"].ToString();
 					if (forignKey.ForeignKeyName.Length > 0)
 					{
-						for(int indexInner=0;indexInner<foreignKeyCollection.Rows.Count;indexInner++)
+						// Each row matched to the key by FK_NAME adds one KeyMap. A KeyMap is added
+						// even when its FK column is not in ColumnList; ForeignColumn then stays
+						// unset. The referenced schema and table are overwritten by every matching
+						// row, so the last one wins.
+						List<DataRow> foreignKeyRows = GetRowsByName(foreignKeyCollection, "FK_NAME", forignKey.ForeignKeyName);
+						for(int indexInner=0;indexInner<foreignKeyRows.Count;indexInner++)
 						{
+							DataRow foreignKeyRow = foreignKeyRows[indexInner];
 							KeyMap keyMap = new KeyMap();
-							// Rows are matched to the key by FK_NAME, ignoring case, and each
-							// match adds one KeyMap. A KeyMap is added even when its FK column is
-							// not in ColumnList; ForeignColumn then stays unset. The referenced
-							// schema and table are overwritten by every matching row, so the last
-							// one wins.
-							if (foreignKeyCollection.Rows[indexInner]["FK_NAME"].ToString().Equals(forignKey.ForeignKeyName, StringComparison.InvariantCultureIgnoreCase))
-							{	
-								forignKey.TableSchemaName = foreignKeyCollection.Rows[indexInner]["PK_TABLE_SCHEMA"].ToString();
-								forignKey.ReferencedTableName = foreignKeyCollection.Rows[indexInner]["PK_TABLE_NAME"].ToString();
-								keyMap.ParentKeyColumnName = foreignKeyCollection.Rows[indexInner]["PK_COLUMN_NAME"].ToString();
-								keyMap.ForeignKeyColumnName = foreignKeyCollection.Rows[indexInner]["FK_COLUMN_NAME"].ToString();
-	
-								int indexColumnInColumnList = GetColumnIndexInColumnList(table.ColumnList, foreignKeyCollection.Rows[indexInner]["FK_COLUMN_NAME"].ToString());
-								if(indexColumnInColumnList != -1)
-									keyMap.ForeignColumn = table.ColumnList[indexColumnInColumnList];						
-								forignKey.KeyMaps.Add(keyMap);
-							}
+							forignKey.TableSchemaName = foreignKeyRow["PK_TABLE_SCHEMA"].ToString();
+							forignKey.ReferencedTableName = foreignKeyRow["PK_TABLE_NAME"].ToString();
+							keyMap.ParentKeyColumnName = foreignKeyRow["PK_COLUMN_NAME"].ToString();
+							keyMap.ForeignKeyColumnName = foreignKeyRow["FK_COLUMN_NAME"].ToString();
+
+							int indexColumnInColumnList = GetColumnIndexInColumnList(table.ColumnList, keyMap.ForeignKeyColumnName);
+							if(indexColumnInColumnList != -1)
+								keyMap.ForeignColumn = table.ColumnList[indexColumnInColumnList];
+							forignKey.KeyMaps.Add(keyMap);
 						}
 
 						if (forignKey.KeyMaps.Count > 0)
